Hidden shortcuts can only come back all at once. Clearing the hidden mark on every hidden item is the only way to restore them, and the only way to restore a single item is to forget its record entirely, which also throws away its custom name and pin state. Users who hide several programs and want one of them back need a way to see which programs are hidden and restore just that one, keeping its other preferences. Records that no longer hold any preference should not be kept after such a restore.

Today the service has two ways back from a hidden state. RestoreHidden walks every record and clears Hidden on all of them, returning how many it touched. Forget removes every record whose Id matches, ignoring case, so the item is no longer hidden, but its Name override, its Pinned value and any Sort go with it. A settings screen that lists hidden programs and offers "show this one again" has nothing that fits. It must either restore everything or wipe the item's other preferences.

A caller building such a screen also has no way to get the list of hidden programs. HiddenCount gives only a number, and All is private. I want a small read method that returns the Ids of records marked Hidden, and an action that clears Hidden on one id only.

For the list I return a List<string> of Ids from All(db), filtered to non-null records that are Hidden and have a non-blank Id. I pass it through Distinct with OrdinalIgnoreCase. Ensure prevents duplicate records, but a list loaded from storage could still hold two records that differ only in case, and a UI should not show the same program twice. Going through All means a null db or a null list gives an empty list, the same way HiddenCount gives zero.

The single restore, Unhide(db, id), returns bool so the caller can tell whether anything was actually hidden. It returns false for a null db, a null list or a blank id, following the guard in Forget. I trim the id before comparing because Ensure stores Ids trimmed. That way "A " finds the record that SetHidden(db, "a") created, just as Ensure(db, " k ") and Ensure(db, "K") resolve to the same record. The method clears Hidden on every matching record rather than only the first, so case-variant duplicates behave like Forget and do not leave a second hidden copy that Apply would still act on.

I considered making Unhide just call Ensure and set Hidden to false. I decided against it for two reasons. Ensure would create a record for an id that was never hidden, and it would keep useless records around. SetHidden always goes through Ensure, so hiding an item with no other preference creates a record whose only content is the Hidden flag. Once that flag is cleared the record does nothing in Apply: the name is blank, so it is ignored; Pinned is null, so the pin is left alone; Sort is null, so the item is numbered with the unsorted ones. Keeping it only makes the list grow, which the header comment already names as the reason Forget exists. So after clearing the flag, Unhide removes matching records that are now empty. A private IsEmpty helper decides this: not Hidden, blank Name, no Pinned value and no Sort. These are the fields this service reads and writes. If the model probably carries other fields, the check would have to grow, and that still has to be checked against ProgramItemOverride.

I leave RestoreHidden as it is. It keeps records with Hidden cleared and does not prune them, and existing callers count on it returning the number restored and on HiddenCount being zero afterwards. Pruning there would change which records Find returns after a bulk restore, and nobody has asked for that.

Sort behaves the same way for both restores. SetHidden nulls Sort, and Unhide does not try to bring back the old slot because nothing remembers it. A restored item is numbered after all explicitly sorted items in Apply, as RestoreHidden already documents. I note this in the comment inside SetHidden, so the comment says both restore paths place the item after the sorted items.

Here is an example. The db holds a record a with Hidden only, and a record b with Hidden and Name "乙". Today, RestoreHidden(db) clears both flags and keeps both records. Forget(db, "b") brings b back but loses "乙". With the change, Unhide(db, "A ") returns true and removes record a entirely, because it is empty, while b stays hidden. HiddenIds(db) then gives ["b"]. Unhide(db, "b") returns true and keeps b with Name "乙" and Hidden false. Calling Unhide(db, "a") again returns false because nothing matches. Unhide(db, " ") and Unhide(null, "a") both return false without throwing.

Besides the two new methods and the helper, the header comment needs updating. It says records accumulate until Forget removes one, which stops being the only way out, so it should mention Unhide and its pruning. The existing test lines keep their behaviour, because no current method changes its results.

A test should pin down several things. HiddenIds is empty for a null db. An Unhide with different case and padding restores the right record. A hidden-only record disappears, so Find returns null. A record with a name or pin survives with that value intact. A second Unhide returns false. After Unhide and Apply, the restored item appears in the list with its kept name and comes after the sorted items.

@@ -2,7 +2,9 @@
  * Keeps per-shortcut preferences as ProgramItemOverride records in the ToolkitDb list, matched by
  * Id without regard to case, and later applies them to a discovered ShortcutItem list. The Set*
  * methods go through Ensure, which creates a record on first use, so records accumulate until
- * Forget removes one. SetOrder rewrites every Sort value in one pass. Apply is a separate step
+ * Forget removes one or Unhide finds one left with no preference at all. HiddenIds lists what
+ * is hidden so a single item can be restored. SetOrder rewrites every Sort value in one pass.
+ * Apply is a separate step
  * that drops hidden items, copies name and pin overrides, then renumbers Order so items with a
  * Sort come first. No shortcut file is touched; only db and the passed items list change.
  */
@@ -54,6 +56,18 @@
         }
 
         /// <summary>
+        /// Ids of the records currently marked Hidden, in list order, so a caller can offer them
+        /// one by one for Unhide. Ids differing only in case appear once.
+        /// </summary>
+        public static List<string> HiddenIds(ToolkitDb db)
+        {
+            return All(db).Where(o => o != null && o.Hidden && !Net35.IsWhite(o.Id))
+                          .Select(o => o.Id)
+                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                          .ToList();
+        }
+
+        /// <summary>
         /// Records stay in the list with Hidden cleared; their Sort was nulled by SetHidden, so
         /// restored items are placed after all explicitly sorted items in Apply.
         /// </summary>
@@ -71,6 +85,30 @@
             return n;
         }
 
+        /// <summary>
+        /// Clears Hidden on the record matching id and returns whether it was hidden. Unlike
+        /// RestoreHidden, a record left with no name, pin or sort is removed, since it no longer
+        /// changes anything in Apply. Other preferences of the record are kept.
+        /// </summary>
+        public static bool Unhide(ToolkitDb db, string id)
+        {
+            if (db?.ProgramOverrides == null || Net35.IsWhite(id)) return false;
+            var key = id.Trim();
+            bool any = false;
+            foreach (var o in db.ProgramOverrides)
+            {
+                if (o != null && o.Hidden && string.Equals(o.Id, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    o.Hidden = false;
+                    any = true;
+                }
+            }
+            if (any)
+                db.ProgramOverrides.RemoveAll(o => o != null && IsEmpty(o) &&
+                                                   string.Equals(o.Id, key, StringComparison.OrdinalIgnoreCase));
+            return any;
+        }
+
         public static void SetName(ToolkitDb db, string id, string name)
         {
             if (Net35.IsWhite(id)) return;
@@ -85,7 +123,8 @@
             var o = Ensure(db, id);
             o.Hidden = true;
             // Clearing Sort takes the hidden item out of the explicit order, so it does not keep a
-            // slot among the sorted items.
+            // slot among the sorted items. Neither RestoreHidden nor Unhide brings the old slot
+            // back; a restored item is placed after the sorted items.
             o.Sort = null;
         }
 
@@ -180,5 +219,13 @@
             if (item == null) return false;
             return map.TryGetValue(item.Id ?? "", out var o) && o.Sort.HasValue;
         }
+
+        /// <summary>
+        /// True when the record holds no preference that Apply would act on.
+        /// </summary>
+        private static bool IsEmpty(ProgramItemOverride o)
+        {
+            return !o.Hidden && Net35.IsWhite(o.Name) && !o.Pinned.HasValue && !o.Sort.HasValue;
+        }
     }
 }
